A new template always starts out with contained content, whatever its creator wants. Someone who needs left- or right-aligned content has to create the template first and then change it in a second step. There is also no direct way to ask an existing template which alignment it has; callers must pick that out of the full set of behavior flags themselves.

Let the alignment be chosen along with the other creation settings, and let it be read back from a template. Contained stays the default. A creation setting that isn't exactly one of the three alignments should be refused when it is set.

CreateAsync takes the data source from the settings object but not the behaviors. After DataSourceID is filled from settings.ClassID, Behaviors is assigned ComponentTemplateBehaviors.ContainedContainer as a fixed value. The comment there even says that SetContentAlignment can later replace it. So alignment is already a supported choice for a template, but it cannot be expressed at creation time. The settings object carries a name and a class, and that is all that decides the result.

The cost is a two-step creation for anyone who wants another alignment: await the new component, then call SetContentAlignment on it. Between the steps the template exists with an alignment nobody asked for. The second step also goes through the Behaviors setter again, which probably raises another change notification. A caller who only holds a creator and passes it on has no natural place for that second step at all.

I want the choice on TemplateCreationSettings, because Name and ClassID already live there and CreateTemplateComponentAsync passes the settings object itself to CreateAsync. A ContentAlignment property on it reaches both ways of creating a template without touching a single signature. The alternative is an extra parameter on CreateAsync, but then CreateTemplateComponentAsync would need it too, and the interface route could not pass it on. An optional parameter on the settings constructor would work, but a settable property matches how ClassID is already exposed, and existing construction calls stay exactly as they are.

The default has to be ContainedContainer, held in the backing field, so settings that never mention alignment produce the same template as today. In CreateAsync I keep a plain assignment to Behaviors and only swap the constant for settings.ContentAlignment. Calling SetContentAlignment there instead is tempting, but it sets its flag on top of whatever flags the component already holds, whereas the present line replaces the whole value. Plain assignment keeps the guarantee that a new template carries the alignment flag and nothing else.

Because the value goes straight into Behaviors, the setting must not become a back door for arbitrary flags. ComponentTemplateBehaviors is the type of the whole flag set, so the compiler accepts a combination or an unrelated behavior just as readily as RightContainer. The setter therefore accepts only LeftContainer, ContainedContainer or RightContainer and throws ArgumentOutOfRangeException for anything else. Checking in the setter means the error surfaces where the wrong value is written, before any component has been created in the repository. I leave SetContentAlignment as lenient as it is, since tightening it could break callers that work now.

The other half is reading. SetContentAlignment has no counterpart, so a caller who wants to know the alignment has to mask Behaviors and know which three flags count. I add GetContentAlignment next to it, which keeps just those three flags from Behaviors. That also makes it easy to create a new template aligned like an existing one: read the alignment from one and put it on the settings for the other. I make it a method rather than a property on the component because it pairs with the existing setter method, and because a bindable property would raise the question of its own change notification.

Take a caller who wants right-aligned content. Today the settings have nowhere to say so, and CreateAsync gives Behaviors equal to ContainedContainer; only a later SetContentAlignment(RightContainer) corrects it. With the new setting at RightContainer, the component comes back with Behaviors equal to RightContainer at once. For reading, suppose a template holds RightContainer plus one unrelated behavior flag. Behaviors returns both, so comparing it with RightContainer fails, while GetContentAlignment returns RightContainer alone.

One edge case needs a decision: a stored template might have none of the three flags. I return an empty value then rather than claiming it is contained, because the method should report what is stored and not guess. The consequence is that such a value is refused if it is copied onto creation settings, and the documentation of the method says when the result is empty. Stored data is not rewritten, and no new component property is introduced; the same Behaviors value is simply chosen earlier. The repository item factory builds templates from item data through the component's constructor, so that path does not run CreateAsync and is not affected.

Copying deserves a look as well. The header describes it as building a fresh template the same way and then copying the basic properties. Copy settings that do not state an alignment begin contained, exactly as before, and whether the source's alignment follows with the basic properties probably depends on the shared copy code, which I am not changing. A few comments need mending too: the one in CreateAsync that promises contained for every new template, the one in CreateTemplateComponentAsync that says Name and ClassID alone decide the template, and the header, which should mention where the starting behaviors come from.

Tests should pin the default first: settings with no alignment given still yield Behaviors equal to ContainedContainer. Then each of the three alignments set on the settings should come back unchanged from both Behaviors and GetContentAlignment, through CreateAsync and through the creator. A combination such as LeftContainer with RightContainer must throw from the setter and leave the earlier value in place. Finally, after SetContentAlignment on a template with another behavior flag, GetContentAlignment should return only the alignment.

@@ -4,7 +4,9 @@
  * reached directly, through TemplateCreationSettings or through its IComponentCreator entry. It
  * sets the data source type, then the data source ID, then the behaviors, each through a private
  * setter that passes old value, new value, a writer lambda and the matching BindingEventArgs entry
- * to SetDataObjectProperty. Copying builds a fresh template the same way in the target repository,
+ * to SetDataObjectProperty. The starting behaviors hold only the content alignment chosen in the
+ * settings, which is contained unless the caller picks another one.
+ * Copying builds a fresh template the same way in the target repository,
  * then runs the shared copy tasks and copies the basic properties. Views and screens point at a
  * template by Guid, so the lookup and dirty-marking methods scan every WorkView component for this
  * Guid. Style editing relies on the sorted map of CSS names to editor kinds that
@@ -224,9 +226,10 @@
             // The class ID from settings becomes the data source. Copies made by CopyInternalAsync
             // pass the source template's stored ID here.
             newComponent.DataSourceID = settings.ClassID;
-            // Every new template starts with the contained alignment flag alone.
-            // SetContentAlignment can later replace it with the left or right flag.
-            newComponent.Behaviors = ComponentTemplateBehaviors.ContainedContainer;
+            // Every new template starts with the alignment flag from settings alone, which is the
+            // contained one unless the caller chose another. SetContentAlignment can later
+            // replace it.
+            newComponent.Behaviors = settings.ContentAlignment;
             return newComponent;
         }
 
@@ -334,6 +337,22 @@
             // One assignment sends a single change through the private setter, instead of one
             // change per flag.
             Behaviors = (ComponentTemplateBehaviors)behaviorsValue;
+        }
+
+        /// <summary>
+        /// Gets the content alignment of this template, without its other behaviors flags.
+        /// </summary>
+        /// <returns>
+        /// The content alignment flag of the template (left, contained, or right). The value is empty
+        /// when the stored behaviors hold none of these flags.
+        /// </returns>
+        public ComponentTemplateBehaviors GetContentAlignment()
+        {
+            // Only the three alignment flags are kept, so the result can be compared directly with
+            // one of them whatever other behaviors the template has.
+            return Behaviors & (ComponentTemplateBehaviors.LeftContainer |
+                                ComponentTemplateBehaviors.ContainedContainer |
+                                ComponentTemplateBehaviors.RightContainer);
         }
 
         /// <summary>
@@ -704,6 +723,35 @@
             /// </summary>
             public ItemID ClassID { get; set; }
 
+            // Contained is the alignment a new template gets when the caller does not choose one.
+            private ComponentTemplateBehaviors contentAlignment = ComponentTemplateBehaviors.ContainedContainer;
+
+            /// <summary>
+            /// Gets or sets the content alignment the new <see cref="WVTemplateComponent"/> starts with
+            /// (left, contained, or right). The default is contained.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is not exactly one of the three content alignment flags.
+            /// </exception>
+            public ComponentTemplateBehaviors ContentAlignment
+            {
+                get => contentAlignment;
+                set
+                {
+                    // CreateAsync stores this value as the complete behaviors of the new template,
+                    // so combinations and unrelated behaviors flags are refused here.
+                    if (value != ComponentTemplateBehaviors.LeftContainer &&
+                        value != ComponentTemplateBehaviors.ContainedContainer &&
+                        value != ComponentTemplateBehaviors.RightContainer)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value), value, "The value must be a single content alignment flag.");
+                    }
+
+                    contentAlignment = value;
+                }
+            }
+
             /// <summary>
             /// Initializes a new instance of the <see cref="TemplateCreationSettings"/> class.
             /// </summary>
@@ -741,8 +789,8 @@
             /// <returns>The created instance.</returns>
             public Task<WVTemplateComponent> CreateTemplateComponentAsync(Repository repository, Guid componentGuid, CancellationToken cancellation = default)
             {
-                // Passes this settings object itself, so the Name and ClassID it holds at call
-                // time decide the new template.
+                // Passes this settings object itself, so the Name, ClassID and ContentAlignment it
+                // holds at call time decide the new template.
                 return CreateAsync(repository, componentGuid, this, cancellation);
             }
 
